Syncing the base-code file into the database is not all-or-nothing. Each of the three tables (brands, organisation codes, country codes) is replaced and committed in its own transaction. If a later table fails, the earlier ones stay replaced with their update times advanced, and the rest keep old data and old times. A failed sync should leave the database exactly as it was, and a successful one should change every table in the file together. The per-table code is also three near-identical copies. Everything else should stay as it is: the section names, columns and stored update-time rows.

Today `UpdateAllDataTable` opens a connection, makes sure the three placeholder rows exist in CL_INFO_UPDATE_TIME, and then calls `UpdateCIG_BRAND`, `UpdateORG_CODE` and `UpdateCOUNTRY_CODE` in turn. Each of those begins its own `SqlTransaction` and deletes the target table. It then inserts every row read from the file, stamps the section's time into CL_INFO_UPDATE_TIME and commits. Nothing calls `Rollback`. The comment in the `finally` block says closing the connection undoes a table that failed partway, and that is true, but only for the table that was in flight.

That is the real weakness. Take a file with a `[CIG_BRAND]` section of two rows and an `[ORG_CODE]` section where one row cannot be inserted. CL_CIG_BRAND is deleted, refilled and committed, and its update time moves to the file's timestamp. The ORG_CODE transaction then throws and is discarded when the connection closes. COUNTRY_CODE is never attempted. The database ends up as a mix: new brands, old organisation codes, old country codes. The stored update times record exactly that mix, so whatever compares those times later will probably treat the brands as current and only re-send the other two. I want the whole sync to be one unit: either every section that has rows in the file is replaced with its time stamped, or nothing changes.

The obvious small fix is to pass one transaction into the three existing methods and commit once in `UpdateAllDataTable`. I prefer to do it while folding the three copies into one, because the copies are the other half of the problem. They differ only in the section name, the target table, the column list, the column count in the inner loop (13, 4, 2), and the index into `LastUpdateTime` (0, 2, 1). That index mapping is also repeated in `CheckString`'s header parsing, and the section names are repeated again in `InitialUpdateTime`. A single description of the three tables removes every place where those numbers could drift apart. So I introduce a small private `TableMap` holding the section name, the database table, the columns and the time index. A static array lists the three tables in the current order: brands, organisation codes, country codes.

With that in place, `UpdateTable` does what one of the old methods did, driven by a `TableMap` and an existing transaction. It skips the section if the file gave it no rows, which keeps the old `Rows.Count>0` guard. The old code also had a second, redundant copy of that guard around the delete, and it goes. The method then deletes the table and builds the insert statement once. The statement is "insert into " plus the table, the comma-joined column names, and `@p0`…`@pN-1` as placeholders. For CIG_BRAND that gives exactly the thirteen columns and `@p0` through `@p12` the old string spelled out. Each row's values are still bound with `AddWithValue` and `ToString()` in column order. The update-time statement keeps its current form, with the time index and section name coming from the map, so the stored row format in CL_INFO_UPDATE_TIME is unchanged.

`UpdateTables` owns the transaction. It begins it, runs `UpdateTable` for each map in order and commits. On any exception it rolls back and rethrows with a bare `throw`, so `UpdateAllDataTable`'s callers still get the original exception type and stack. The form that handles this only checks `CheckFile` after the call, and it keeps seeing the same exceptions it does today.

The rollback needs one guard. If the failure broke the connection itself, the transaction is already dead, and calling `Rollback` would throw an `InvalidOperationException` that hides the real cause. `SqlTransaction.Connection` becomes null once the transaction is no longer usable, so I only roll back while it is non-null.

The `#if !DEBUG` behaviour has to survive. Today every update method is empty in debug builds, while `InitialUpdateTime` runs in both. I put the conditional around the body of `UpdateTables`, so a debug build still only creates the placeholder rows and writes nothing else. `UpdateTable` itself sits outside the conditional. It uses only calls the release build already compiles, so the debug build is fine with it being unused.

`InitialUpdateTime` stays outside the transaction and runs before it begins. While a local transaction is pending, `SqlClient` refuses commands on that connection that are not enlisted in it. The adapter fill and the placeholder inserts there use plain commands, so they must run first. Leaving them outside also does no harm on rollback: a placeholder row dated 1900-01-01 is exactly what the table would hold before any successful sync. I rewrite its three copy-pasted blocks as one loop over the maps. It inserts the same literal row for any section name missing from UT_CODE, in the same order.

In `CheckString`, the header branch now looks up the map by section name and writes `LastUpdateTime[map.TimeIndex]`. For `[CIG_BRAND]…`, `[ORG_CODE]…` and `[COUNTRY_CODE]…` this lands in slots 0, 2 and 1 as before. For any other header, such as `[ABNORMAL]`, no map is found and nothing is written, again as before. The data-row branch stays as it is, because it calls three distinct `AddTo…` methods on `FileToDataSet`, and routing those through the map would only add indirection.

There are a few edge cases. A file with only a `[COUNTRY_CODE]` section of three rows leaves the other two sections empty. They are skipped, CL_COUNTRY_CODE is replaced, and `LastUpdateTime[1]` is stamped, which matches today's result. A file where no section has rows now opens and commits an empty transaction where before it opened none. That has no visible effect. This all rests on `ReDataTable` returning an empty table, not failing, for a section the file lacked, which the old guards probably relied on too. I keep calling `_fileToData.ReDataTable(...)` the way the old code did, rather than assuming its exact return type.

There is one trade-off. All three deletes now hold their locks until the final commit, instead of releasing each table's locks after its own commit. These are small code tables refreshed occasionally, so the longer lock window is a fair price for consistency.

The comment in `UpdateAllDataTable`'s `finally` becomes false, because the rollback is now explicit in `UpdateTables`. I drop it and leave the `finally` to just close the connection. Nothing public changes: `ReadDataFile`, `UpdateAllDataTable`, `ConnectionString`, `CheckFile` and `FileToSet` keep their signatures and results.

A test against a scratch database should seed all three CL_ tables and CL_INFO_UPDATE_TIME with known rows. It should then feed a file whose CIG_BRAND section is valid and whose ORG_CODE section contains a row the schema rejects, and assert that `UpdateAllDataTable` throws. After that, CL_CIG_BRAND must still hold the seeded rows and its UT_UPD_TIME must be unchanged. A second case should feed a fully valid file and check that all three tables hold exactly the file's rows, with each UT_CODE stamped from the matching section header. A third should confirm that an absent section leaves its table and time untouched.

@@ -17,6 +17,35 @@
 		
 		private bool m_check;
 
+		/// <summary>
+		/// Describes how one section of the data file maps onto a database table.
+		/// </summary>
+		private class TableMap
+		{
+			public readonly string Section;
+			public readonly string DbTable;
+			public readonly string[] Columns;
+			public readonly int TimeIndex;
+
+			public TableMap(string section,string dbTable,int timeIndex,params string[] columns)
+			{
+				Section=section;
+				DbTable=dbTable;
+				TimeIndex=timeIndex;
+				Columns=columns;
+			}
+		}
+
+		// Tables are replaced in this order, all inside a single transaction.
+		private static readonly TableMap[] _tableMaps=new TableMap[]
+		{
+			new TableMap("CIG_BRAND","CL_CIG_BRAND",0,
+				"CB_CODE","CB_NAME","CB_SERIES_NAME","CB_FACT_CODE","CB_FACT_NAME","CB_PACKAMOUNT","CB_PACK_NUM",
+				"CB_IS_STRANGE","CB_IS_PRINT","CB_MAX_PNUM","CB_IS_IMPORT","CB_BARCARRIER","CB_INNERBARCODE"),
+			new TableMap("ORG_CODE","CL_ORG_CODE",2,"OC_CODE","OC_NAME","OC_PROV_NAME","OC_TYPE"),
+			new TableMap("COUNTRY_CODE","CL_COUNTRY_CODE",1,"CC_CODE","CC_NAME")
+		};
+
 
         public FileOperate()
         {
@@ -57,17 +86,10 @@
 				string[] strTable=str.Split(']');
 				_fileToData.CurrentTableName=strTable[0];
 				
-				if (strTable[0]=="CIG_BRAND")
-				{
-					_fileToData.LastUpdateTime[0]=Convert.ToDateTime(strTable[1]);
-				}
-				else if (strTable[0]=="ORG_CODE")
-				{
-					_fileToData.LastUpdateTime[2]=Convert.ToDateTime(strTable[1]);
-				}
-				else if (strTable[0]=="COUNTRY_CODE")
-				{
-					_fileToData.LastUpdateTime[1]=Convert.ToDateTime(strTable[1]);
+				TableMap map=FindTableMap(strTable[0]);
+				if (map!=null)
+				{
+					_fileToData.LastUpdateTime[map.TimeIndex]=Convert.ToDateTime(strTable[1]);
 				}
 					
 			}
@@ -121,13 +143,10 @@
 
 				InitialUpdateTime(conn);
 
-				UpdateCIG_BRAND(conn);
-				UpdateORG_CODE(conn);
-				UpdateCOUNTRY_CODE(conn);
+				UpdateTables(conn);
 			}
 			finally
 			{
-				// Closing also rolls back a table update that failed partway.
 				conn.Close();
 			}
 		}
@@ -140,23 +159,11 @@
 			DataTable dt=new DataTable();
 
 			da.Fill(dt);
-			if (!CheckInTable("CIG_BRAND",dt,"UT_CODE"))
-			{
-				sql="insert into CL_INFO_UPDATE_TIME(UT_CODE,UT_UPD_TIME)values('CIG_BRAND','1900-01-01 00:00:00')";
-				SqlCommand cmd=new SqlCommand(sql,conn);
-				cmd.ExecuteNonQuery();
-			}
-
-			if (!CheckInTable("ORG_CODE",dt,"UT_CODE"))
-			{
-				sql="insert into CL_INFO_UPDATE_TIME(UT_CODE,UT_UPD_TIME)values('ORG_CODE','1900-01-01 00:00:00')";
-				SqlCommand cmd=new SqlCommand(sql,conn);
-				cmd.ExecuteNonQuery();
-			}
-
-			if (!CheckInTable("COUNTRY_CODE",dt,"UT_CODE"))
-			{
-				sql="insert into CL_INFO_UPDATE_TIME(UT_CODE,UT_UPD_TIME)values('COUNTRY_CODE','1900-01-01 00:00:00')";
+			foreach(TableMap map in _tableMaps)
+			{
+				if (CheckInTable(map.Section,dt,"UT_CODE")) continue;
+
+				sql="insert into CL_INFO_UPDATE_TIME(UT_CODE,UT_UPD_TIME)values('"+map.Section+"','1900-01-01 00:00:00')";
 				SqlCommand cmd=new SqlCommand(sql,conn);
 				cmd.ExecuteNonQuery();
 			}
@@ -169,110 +176,64 @@
 			return false;
 		}
 
-		private void UpdateCIG_BRAND(SqlConnection conn)
+		private TableMap FindTableMap(string section)
+		{
+			foreach(TableMap map in _tableMaps)
+				if (map.Section==section) return map;
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces every table that has rows in the data file inside one transaction,
+		/// so either all of them and their update times change or none does.
+		/// </summary>
+		private void UpdateTables(SqlConnection conn)
 		{
 #if !DEBUG
-			if (_fileToData.ReDataTable("CIG_BRAND").Rows.Count>0)
-			{
-				string sql="delete from CL_CIG_BRAND";
-				SqlCommand cmd=null;
-				SqlTransaction tran=conn.BeginTransaction();
-				if (_fileToData.ReDataTable("CIG_BRAND").Rows.Count>0) 
-				{
-					cmd=new SqlCommand(sql,conn,tran);
-					cmd.ExecuteNonQuery();
-				}
-				
-				for (int i=0;i<_fileToData.ReDataTable("CIG_BRAND").Rows.Count;i++) 
-				{
-					sql="insert into CL_CIG_BRAND(CB_CODE,CB_NAME,CB_SERIES_NAME,CB_FACT_CODE,CB_FACT_NAME,CB_PACKAMOUNT,CB_PACK_NUM,";
-					sql+="CB_IS_STRANGE,CB_IS_PRINT,CB_MAX_PNUM,CB_IS_IMPORT,CB_BARCARRIER,CB_INNERBARCODE) values(";
-					sql+="@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12)";
-					cmd=new SqlCommand(sql,conn,tran);
-					for (int j=0;j<13;j++)
-					{
-						cmd.Parameters.AddWithValue("@p"+j,_fileToData.ReDataTable("CIG_BRAND").Rows[i][j].ToString());
-					}
-					cmd.ExecuteNonQuery();
-				}
-
-				sql="update CL_INFO_UPDATE_TIME set UT_UPD_TIME='"+
-					_fileToData.LastUpdateTime[0]+"' where UT_CODE='CIG_BRAND'";
+			SqlTransaction tran=conn.BeginTransaction();
+			try
+			{
+				foreach(TableMap map in _tableMaps)
+				{
+					UpdateTable(conn,tran,map);
+				}
+				tran.Commit();
+			}
+			catch
+			{
+				// A broken connection has already discarded the transaction.
+				if (tran.Connection!=null) tran.Rollback();
+				throw;
+			}
+#endif
+		}
+
+		private void UpdateTable(SqlConnection conn,SqlTransaction tran,TableMap map)
+		{
+			if (_fileToData.ReDataTable(map.Section).Rows.Count==0) return;
+
+			SqlCommand cmd=new SqlCommand("delete from "+map.DbTable,conn,tran);
+			cmd.ExecuteNonQuery();
+
+			string[] names=new string[map.Columns.Length];
+			for (int j=0;j<names.Length;j++) names[j]="@p"+j;
+			string sql="insert into "+map.DbTable+"("+string.Join(",",map.Columns)+") values(";
+			sql+=string.Join(",",names)+")";
+
+			for (int i=0;i<_fileToData.ReDataTable(map.Section).Rows.Count;i++)
+			{
 				cmd=new SqlCommand(sql,conn,tran);
+				for (int j=0;j<names.Length;j++)
+				{
+					cmd.Parameters.AddWithValue(names[j],_fileToData.ReDataTable(map.Section).Rows[i][j].ToString());
+				}
 				cmd.ExecuteNonQuery();
-				tran.Commit();
-			}
-#endif
-		}
-
-		private void UpdateORG_CODE(SqlConnection conn)
-		{
-#if !DEBUG
-			if (_fileToData.ReDataTable("ORG_CODE").Rows.Count>0)
-			{
-				string sql="delete from CL_ORG_CODE";
-				SqlCommand cmd=null;
-				SqlTransaction tran=conn.BeginTransaction();
-				if (_fileToData.ReDataTable("ORG_CODE").Rows.Count>0) 
-				{
-					cmd=new SqlCommand(sql,conn,tran);
-					cmd.ExecuteNonQuery();
-				}
-				
-				for (int i=0;i<_fileToData.ReDataTable("ORG_CODE").Rows.Count;i++) 
-				{
-					sql="insert into CL_ORG_CODE(OC_CODE,OC_NAME,OC_PROV_NAME,OC_TYPE) values(";
-					sql+="@p0,@p1,@p2,@p3)";
-					cmd=new SqlCommand(sql,conn,tran);
-					for (int j=0;j<4;j++)
-					{
-						cmd.Parameters.AddWithValue("@p"+j,_fileToData.ReDataTable("ORG_CODE").Rows[i][j].ToString());
-					}
-					cmd.ExecuteNonQuery();
-				}
-				
-				sql="update CL_INFO_UPDATE_TIME set UT_UPD_TIME='"+
-					_fileToData.LastUpdateTime[2]+"' where UT_CODE='ORG_CODE'";
-				cmd=new SqlCommand(sql,conn,tran);
-				cmd.ExecuteNonQuery();
-				tran.Commit();
-			}
-#endif
-		}
-
-		private void UpdateCOUNTRY_CODE(SqlConnection conn)
-		{
-#if !DEBUG
-			if (_fileToData.ReDataTable("COUNTRY_CODE").Rows.Count>0)
-			{
-				string sql="delete from CL_COUNTRY_CODE";
-				SqlCommand cmd=null;
-				SqlTransaction tran=conn.BeginTransaction();
-				if (_fileToData.ReDataTable("COUNTRY_CODE").Rows.Count>0) 
-				{
-					cmd=new SqlCommand(sql,conn,tran);
-					cmd.ExecuteNonQuery();
-				}
-				
-				for (int i=0;i<_fileToData.ReDataTable("COUNTRY_CODE").Rows.Count;i++) 
-				{
-					sql="insert into CL_COUNTRY_CODE(CC_CODE,CC_NAME) values(";
-					sql+="@p0,@p1)";
-					cmd=new SqlCommand(sql,conn,tran);
-					for (int j=0;j<2;j++)
-					{
-						cmd.Parameters.AddWithValue("@p"+j,_fileToData.ReDataTable("COUNTRY_CODE").Rows[i][j].ToString());
-					}
-					cmd.ExecuteNonQuery();
-				}
-				
-				sql="update CL_INFO_UPDATE_TIME set UT_UPD_TIME='"+
-					_fileToData.LastUpdateTime[1]+"' where UT_CODE='COUNTRY_CODE'";
-				cmd=new SqlCommand(sql,conn,tran);
-				cmd.ExecuteNonQuery();
-				tran.Commit();
-			}
-#endif
+			}
+
+			sql="update CL_INFO_UPDATE_TIME set UT_UPD_TIME='"+
+				_fileToData.LastUpdateTime[map.TimeIndex]+"' where UT_CODE='"+map.Section+"'";
+			cmd=new SqlCommand(sql,conn,tran);
+			cmd.ExecuteNonQuery();
 		}
 
 
